If a card is selected in the warehouse screen before the left detail panel has finished opening, the choice is lost: once open, the panel describes the card in slot 0, whatever was selected. Until then it also holds its placeholder wording, with nothing to stop the dummy card picture and the "no card" message from appearing together. The panel should open on the most recently selected slot, falling back to slot 0 when nothing was chosen, and show no card details or message before that. Selections made once it is open must behave as they do today.

The weakness sits in how set_kirihuda and start_in_after cooperate. The first returns at once while m_loaded is false, and it keeps nothing of the argument. The second sets m_loaded to true and then calls set_kirihuda(0). A selection that arrives in between is therefore thrown away, and the panel opens on a fixed slot that may have nothing to do with what the player picked.

The early call is a realistic one. The warehouse screen creates this panel, initializes it and passes its current selection through set_kirihuda(select), and nothing in that method tells the caller that the call had no effect. Whether the screen repeats the call later still has to be checked, but the panel should not depend on that. A void method that silently drops its input invites exactly this mismatch between list and detail.

With values: suppose set_kirihuda(2) arrives before start_in_after. Today m_loaded is false, the method returns, and start_in_after then asks UserWork.GetKirifuda for slot 0. If slot 0 holds a level 5 card and slot 2 a level 1 card, the panel reads level 5 while the selection is on the level 1 card. With the new code the 2 is kept in m_select_id, start_in_after draws from that field, and the level shown is 1.

There is a second symptom of the same gap. create puts a fixed placeholder sentence into the commentary text and wraps both the dummy card image and the "none" text without setting the visibility of either. The first code here that decides between the two is the drawing that start_in_after triggers. Until then the panel is in whatever state the prefab has, plus the placeholder, and the player can probably see that while the panel opens.

I treat the two as one problem: what the panel says must either match the selection or say nothing. Remembering the slot settles what appears once it is open, and a neutral state in create settles what appears before. Doing only the first would leave an interval in which the panel could still claim both a card and no card.

The simplest alternative is to drop the m_loaded guard, but its own comment says it protects against objects that create has not built, so an early call would run straight into missing objects. Another is to set m_loaded at the end of create and draw there. That would fill the panel earlier, but it relies on the card textures being usable at that moment, which I would have to confirm against the loading code. Keeping the first drawing in start_in_after leaves that timing where it is now.

So I separate recording from drawing. set_kirihuda always stores select_id in m_select_id, and only draws when m_loaded is true. The drawing moves into a private show_kirihuda that reads the stored slot, and start_in_after calls it directly after marking the panel loaded. The public signature stays void set_kirihuda(int select_id), so the existing caller compiles unchanged.

The visibility rules also get one home. The empty branch hides the image and the level and shows the message, while the card branch does the reverse; the neutral state needs a third combination, with everything hidden. A small private helper, set_visible_kirihuda, takes one flag for the card and one for the message, and applies the card flag to both the image and the level number. The image and the level therefore cannot drift apart between the three states, and each SetVisible call on the image and message keeps its second argument of false.

The order inside create matters. The helper touches visible_object and m_num, so it can only run once both are filled, which is why it goes after the last assignment to visible_object. The level number is found near the top of create, so it exists by then. The commentary is simply cleared where the placeholder used to be set.

For the edge cases, several early calls resolve to the last one: set_kirihuda(1) followed by set_kirihuda(3) leaves 3 stored, and slot 3 is drawn. With no early call, initialize has put 0 in the field, so the panel opens on slot 0 as it does now. An early choice of an empty slot, where itemId is 0, goes through the ordinary empty branch and gives the "no card" message. An early slot number outside the valid range, ignored today, would now reach GetKirifuda when the panel opens; a call after opening passes the number on in the same way already, so I add no separate check.

Calls after opening keep their result. set_kirihuda(3) on a loaded panel stores 3 and immediately looks up slot 3, with the same visibility outcome in both branches and the same SetNum call with the card's level. The only extra effect is the stored number, which nothing outside the class can read.

Some comments would become false and have to follow. The header says set_kirihuda does nothing before loading and that start_in_after shows slot 0. The one on m_loaded should say that an early choice is kept, and the one beside visible_object says exactly one of the two objects is shown, which now holds only after the first drawing.

A test should pin down the sequence rather than the individual calls. After initialize and create, the image, the message and the level should all be hidden and the commentary blank. A call with 2 before start_in_after should change nothing on screen, and start_in_after should then show slot 2. A run without an early call should show slot 0, and a later call with another slot should redraw at once, once with a card and once with an empty slot.

@@ -1,8 +1,9 @@
 /*
  * Shows the left detail panel of the card warehouse screen: the selected card's image, its level
  * and its description. It loads its prefab together with the tex_card texture pack and registers
- * with CUiManager. set_kirihuda does nothing until start_in_after has marked the panel loaded, and
- * start_in_after then shows slot 0.
+ * with CUiManager. Until start_in_after has marked the panel loaded, set_kirihuda only remembers the
+ * chosen slot and the panel shows no card details. start_in_after then shows the remembered slot,
+ * which is slot 0 if nothing was chosen.
  */
 using UnityEngine;
 
@@ -35,9 +36,14 @@
 	private string m_load_path;
 	/// <summary>
 	/// This stays false until start_in_after runs, which keeps set_kirihuda away from objects that
-	/// create has not built yet.
+	/// create has not built yet. A slot chosen in the meantime is kept in m_select_id.
 	/// </summary>
 	private bool m_loaded;
+	/// <summary>
+	/// The slot chosen last through set_kirihuda. It is recorded even while m_loaded is false, so
+	/// that start_in_after can open the panel on it.
+	/// </summary>
+	private int m_select_id;
 	
 	public CUiGarageWareHouseKirihudaL()
 	{
@@ -48,6 +54,7 @@
 		CUiManager.add_prefab(this);
 		m_load_path = "ui_tex/tex_card";
 		m_loaded = false;
+		m_select_id = 0;
 	}
 
 	public override void load()
@@ -67,21 +74,25 @@
 		
 		// テキスト初期化
 		m_text[(int)eTEXT_ID.TEXT_ITEM_KAISETU] = Text.Find(menu_prefab, "text_item_kaisetu");
-		m_text[(int)eTEXT_ID.TEXT_ITEM_KAISETU].SetText("アイテムを解説する");
+		// The commentary stays blank until start_in_after shows the selected slot.
+		m_text[(int)eTEXT_ID.TEXT_ITEM_KAISETU].SetText(string.Empty);
 
 		// 見た目の管理
 		visible_object = new GameObject2[2];
-		// Index 0 is the card image and index 1 is the "none" text. set_kirihuda shows exactly one
+		// Index 0 is the card image and index 1 is the "none" text. show_kirihuda shows exactly one
 		// of them.
 		visible_object[0] = new GameObject2(menu_prefab.FindObject("bg_souko_itemdummy"));
 		visible_object[1] = new GameObject2(menu_prefab.FindObject("text_item_none"));
 
+		// Nothing has been shown yet, so neither the card nor the "none" text may appear.
+		set_visible_kirihuda(false, false);
 	}
 
 	public override void start_in_after()
 	{
 		m_loaded = true;
-		set_kirihuda(0);
+		// 開く前に選択された切り札を表示
+		show_kirihuda();
 	}
 
 	public override void release_after()
@@ -95,9 +106,32 @@
 	// アイテムを解説・表示
 	public void set_kirihuda(int select_id)
 	{
+		// Record the slot first, so that a choice made before the panel is loaded is not lost.
+		m_select_id = select_id;
+
 		if(m_loaded == false) return;
 
-		KIRIFUDA_T kirifuda = UserWork.GetKirifuda(select_id);
+		show_kirihuda();
+	}
+
+	/// <summary>
+	/// Switches the parts of the panel that depend on the slot.
+	/// </summary>
+	/// <param name="is_card">Shows the card image and the level.</param>
+	/// <param name="is_none">Shows the "none" text.</param>
+	private void set_visible_kirihuda(bool is_card, bool is_none)
+	{
+		visible_object[0].SetVisible(is_card, false);
+		visible_object[1].SetVisible(is_none, false);
+		m_num[(int)eNUM_ID.LV].SetVisible(is_card);
+	}
+
+	/// <summary>
+	/// Shows the slot in m_select_id. The objects that create builds must exist.
+	/// </summary>
+	private void show_kirihuda()
+	{
+		KIRIFUDA_T kirifuda = UserWork.GetKirifuda(m_select_id);
 
 		// If the slot is empty (itemId 0), the panel hides the image and level and shows the "no
 		// card" message. Otherwise it shows the card texture from the pack, the level and the
@@ -106,16 +140,12 @@
 		{
 			// 切り札がない
 			m_text[(int)eTEXT_ID.TEXT_ITEM_KAISETU].SetText("切り札がありません\r\n切り札は最大５枚まで所持できます");
-			visible_object[0].SetVisible(false, false);
-			visible_object[1].SetVisible(true, false);
-			m_num[(int)eNUM_ID.LV].SetVisible(false);
+			set_visible_kirihuda(false, true);
 		}
 		else
 		{
 			// 切り札がある
-			visible_object[0].SetVisible(true, false);
-			visible_object[1].SetVisible(false, false);
-			m_num[(int)eNUM_ID.LV].SetVisible(true);
+			set_visible_kirihuda(true, false);
 			m_num[(int)eNUM_ID.LV].SetNum(kirifuda.lv);
 
 			GDCItemData item_data = new GDCItemData(kirifuda.itemId);
